Building a row in the mission list spells out the reward display separately for every reward type. Each type repeats its own list of the other icons to switch off, the amount-only rewards repeat the same label steps, and the types that choose a sprite repeat the same sprite steps. A new reward icon means touching every type, and one forgotten line leaves two icons showing on a row. Please state each of these rules once, so that a reward type says only what is particular to it. Every row must look exactly as it does today.

CreateMissionData ends its reward handling in a switch over the reward's object_type, and each case there does two kinds of work. One part is particular to the reward: which label, which message number, which sprite name. The other part is the same everywhere: every icon that does not belong to this reward is switched off. The second part is written out by hand in all seven cases I am touching, five SetActive(false) calls at a time.

The weakness is that the rule "only this reward's icon may show" exists nowhere as a rule. It exists as seven lists, each leaving out its own reward's icon, and not even in the same order: the evolution stone case begins with the coin icon, the coin case begins with the friend icon. Checking that a list is complete means comparing it against six field names in one's head. An eighth reward type with its own icon would need one more line in each existing case, and a missed line would show two icons on the same row without any error.

The four amount-only rewards go further. Friend points, coins, core stones and scrap run exactly the same steps: find the label under the icon, load a message, put the incentive's num into slot 1, hide the other icons. They differ in three values only. Friend points use friend_label and message 1566, coins use coin_label and 1568, core stones use stone_label and 1567, scrap uses stone_label and 1575.

The third repetition is the sprite. The evolution stone, egg and crane cases each look up a child called icon, assign spriteName and then call MakePixelPerfect. That last call has to follow the name, because it sizes the sprite to whatever image is currently selected. An ordering requirement like that is better held in one spot than in three.

I settle on three small private methods. HideOtherRewardIcons takes the row and the icon to leave alone, and switches off the rest of the six. SetRewardAmount does the whole job for the four amount-only types and ends by calling HideOtherRewardIcons. SetRewardIconSprite picks the sprite under an icon and resizes it. The switch itself stays, because the choice by object_type is real and the stone, egg and crane cases still have their own text to compose.

I consider a table keyed by object type holding the icon, label name and message number. It would suit the four simple types but not the other three, which need their own master records and can reject the row. I would end up with a table and a switch side by side, which is harder to follow than a switch whose simple cases are a single call each. Resetting all icons before the switch is also tempting, but it would change the outcome for a type that matches no case, which today leaves every icon as the prefab has it.

The subtle point is what happens to the icon that is kept. The first five types never touch their own icon, so it stays in whatever state the prefab gives it, while eggs and cranes explicitly call SetActive(true) on the common icon. A helper that hides the others and also activates the chosen one would look neater, but it would quietly force on an icon that a prefab might have off. So HideOtherRewardIcons skips the kept icon completely, and the egg and crane cases keep their own activation call right after it.

Take a coin reward with num equal to 500. Today the label is found at Background/Icon_coin/coin_label, receives message 1568, then the same message with "500" in slot 1, and the friend, stone, core stone, scrap and common icons go off. Afterwards, SetRewardAmount receives objRewardCoin_, "coin_label" and 1568. It finds coin_label under that same icon object, writes message 1568 with "500" in slot 1, and hides the same five icons. The coin icon is untouched both times.

Take an evolution stone with id 7. Today the icon child under Icon_stone gets the name "ItemIcon_st07" and is resized, after the coin, friend, core stone, scrap and common icons are hidden. With the new lines HideOtherRewardIcons is given objRewardStone_ and switches off those same five, and SetRewardIconSprite receives "ItemIcon_st07" and resizes after assigning it. The padding expression moves across unchanged, so a three-digit id still comes out unpadded.

Two mechanical details deserve care. The amount text is currently stored in the label, read back, filled and stored again; I fill it first and assign it once. That gives the same final text as long as the label returns what was put into it, which a UILabel should do. The child lookups also start from the icon object instead of from the tip root. The icon fields presumably hold the very objects those Background/Icon_ paths name, so the last path segment reaches the same child, and the lookup does not depend on the icon being active.

The order in which sibling icons are switched off becomes uniform, where today it varies from case to case. All of this happens while a row is being built, and the tip itself is set inactive right before the method returns, so nobody can see an intermediate state. The final set of active icons is what counts, and that is identical for each type.

The sprite local declared ahead of the switch has no job once SetRewardIconSprite holds its own, so it goes; leaving it would only produce a warning about an unused variable. The tm local stays, since the stone text is still filled through it. The comment explaining the resize travels with the MakePixelPerfect call, and the notes on id padding and on the generic monster icon stay beside the names they explain. The comment above the switch about each type turning off the other icons remains accurate.

Nothing outside the class can notice. The mission menu screen hands the missions to InitializeParts, registers its two callbacks, and later calls EndMissionList and FinalizeParts; none of those signatures change, and all three new methods are private.

A test should build one row per reward type and pin down three things: the set of active icons, the label text and, for stones, eggs and cranes, the sprite name. It is worth including a prefab whose coin icon starts out inactive, to prove that a coin reward leaves it inactive, and one whose common icon starts inactive, to prove that an egg or a crane turns it on. A row with an unknown object_type should keep all six icons as the prefab has them.

@@ -202,7 +202,6 @@
             return null;
         }
 
-        UISprite sprite = null;
         TextMessage tm = TextMessage.Instance;
 
         // Each reward type writes its own label and turns off the other icons. The first five
@@ -226,74 +225,29 @@
                 result.labelRewardValue_.text = tm.castCtrlCode(result.labelRewardValue_.text, 1, evoStone.name);
                 result.labelRewardValue_.text = tm.castCtrlCode(result.labelRewardValue_.text, 2, result.mIncentive_.num.ToString());
 
-                result.objRewardCoin_.SetActive(false);
-                result.objRewardFrendPoint_.SetActive(false);
-                result.objRewardCoreStone_.SetActive(false);
-                result.objRewardScrap_.SetActive(false);
-                result.objRewardCommon_.SetActive(false);
-
-                sprite = tipTransform.FindChild("Background/Icon_stone/icon").GetComponent<UISprite>();
+                HideOtherRewardIcons(result, result.objRewardStone_);
+
                 // The stone id is padded to at least two digits, so id 3 gives "ItemIcon_st03" and
                 // id 123 gives "ItemIcon_st123".
-                sprite.spriteName = "ItemIcon_st" + evoStone.id.ToString("00");
-                // Resizes the sprite to its atlas size after the sprite name changes.
-                sprite.MakePixelPerfect();
+                SetRewardIconSprite(result.objRewardStone_, "ItemIcon_st" + evoStone.id.ToString("00"));
                 break;
 
             // Friend points, coins, core stones and scrap show only a one-slot amount message and
             // keep the prefab's own icon sprite.
             case CommonDefine.Object_Type_Data.Object_Type_Friend_Point:		// 絆ポイント
-                result.labelRewardValue_ = tipTransform.FindChild("Background/Icon_friend/friend_label").GetComponent<UILabel>();
-                
-                result.labelRewardValue_.text = tm.getMessage(1566);
-                result.labelRewardValue_.text = tm.castCtrlCode(result.labelRewardValue_.text, 1, result.mIncentive_.num.ToString());
-
-                result.objRewardCoin_.SetActive(false);
-                result.objRewardStone_.SetActive(false);
-                result.objRewardCoreStone_.SetActive(false);
-                result.objRewardScrap_.SetActive(false);
-                result.objRewardCommon_.SetActive(false);
-
+                SetRewardAmount(result, result.objRewardFrendPoint_, "friend_label", 1566);
                 break;
 
             case CommonDefine.Object_Type_Data.Object_Type_Bell:			// コイン
-                result.labelRewardValue_ = tipTransform.FindChild("Background/Icon_coin/coin_label").GetComponent<UILabel>();
-
-                result.labelRewardValue_.text = tm.getMessage(1568);
-                result.labelRewardValue_.text = tm.castCtrlCode(result.labelRewardValue_.text, 1, result.mIncentive_.num.ToString());
-
-                result.objRewardFrendPoint_.SetActive(false);
-                result.objRewardStone_.SetActive(false);
-                result.objRewardCoreStone_.SetActive(false);
-                result.objRewardScrap_.SetActive(false);
-                result.objRewardCommon_.SetActive(false);
-
+                SetRewardAmount(result, result.objRewardCoin_, "coin_label", 1568);
                 break;
 
             case CommonDefine.Object_Type_Data.Object_Type_Core_Stone:			// コアストーン
-                result.labelRewardValue_ = tipTransform.FindChild("Background/Icon_corestone/stone_label").GetComponent<UILabel>();
-
-                result.labelRewardValue_.text = tm.getMessage(1567);
-                result.labelRewardValue_.text = tm.castCtrlCode(result.labelRewardValue_.text, 1, result.mIncentive_.num.ToString());
-
-                result.objRewardFrendPoint_.SetActive(false);
-                result.objRewardStone_.SetActive(false);
-                result.objRewardCoin_.SetActive(false);
-                result.objRewardScrap_.SetActive(false);
-                result.objRewardCommon_.SetActive(false);
+                SetRewardAmount(result, result.objRewardCoreStone_, "stone_label", 1567);
                 break;
 
             case CommonDefine.Object_Type_Data.Object_Type_Scrap:			// スクラップ
-                result.labelRewardValue_ = tipTransform.FindChild("Background/Icon_scrap/stone_label").GetComponent<UILabel>();
-
-                result.labelRewardValue_.text = tm.getMessage(1575);
-                result.labelRewardValue_.text = tm.castCtrlCode(result.labelRewardValue_.text, 1, result.mIncentive_.num.ToString());
-
-                result.objRewardFrendPoint_.SetActive(false);
-                result.objRewardStone_.SetActive(false);
-                result.objRewardCoin_.SetActive(false);
-                result.objRewardCoreStone_.SetActive(false);
-                result.objRewardCommon_.SetActive(false);
+                SetRewardAmount(result, result.objRewardScrap_, "stone_label", 1575);
                 break;
 
             // An egg reward needs the egg, its unit and that unit's release flag. Any missing
@@ -339,17 +293,11 @@
 
                 result.labelRewardValue_.text = text;
 
-                result.objRewardFrendPoint_.SetActive(false);
-                result.objRewardStone_.SetActive(false);
-                result.objRewardCoin_.SetActive(false);
-                result.objRewardCoreStone_.SetActive(false);
-                result.objRewardScrap_.SetActive(false);
+                HideOtherRewardIcons(result, result.objRewardCommon_);
                 result.objRewardCommon_.SetActive(true);
-                
-                sprite = tipTransform.FindChild("Background/Icon_common/icon").GetComponent<UISprite>();
+
                 // Every egg reward gets the same generic monster icon, whatever the unit is.
-                sprite.spriteName = "monster_icon_01";
-                sprite.MakePixelPerfect();
+                SetRewardIconSprite(result.objRewardCommon_, "monster_icon_01");
 
                 break;
 
@@ -385,16 +333,10 @@
 
                 result.labelRewardValue_.text = text;
 
-                result.objRewardFrendPoint_.SetActive(false);
-                result.objRewardStone_.SetActive(false);
-                result.objRewardCoin_.SetActive(false);
-                result.objRewardCoreStone_.SetActive(false);
-                result.objRewardScrap_.SetActive(false);
+                HideOtherRewardIcons(result, result.objRewardCommon_);
                 result.objRewardCommon_.SetActive(true);
 
-                sprite = tipTransform.FindChild("Background/Icon_common/icon").GetComponent<UISprite>();
-                sprite.spriteName = "Crane_Icon_01";
-                sprite.MakePixelPerfect();
+                SetRewardIconSprite(result.objRewardCommon_, "Crane_Icon_01");
 
                 break;
             default:
@@ -458,6 +400,61 @@
         result.objTipRoot_.SetActive(false);
 
         return result;
+    }
+
+    /// <summary>
+    /// Fills the label under a reward icon with a message whose slot 1 takes the reward amount,
+    /// then hides the other reward icons.
+    /// </summary>
+    //==========================================================================
+    private void SetRewardAmount(MissionData data, GameObject objIcon, string labelName, int messageId)
+    //==========================================================================
+    {
+        TextMessage tm = TextMessage.Instance;
+
+        data.labelRewardValue_ = objIcon.transform.FindChild(labelName).GetComponent<UILabel>();
+        data.labelRewardValue_.text = tm.castCtrlCode(tm.getMessage(messageId), 1, data.mIncentive_.num.ToString());
+
+        HideOtherRewardIcons(data, objIcon);
+    }
+
+    /// <summary>
+    /// Hides every reward icon of the row except objIcon, which keeps its current state.
+    /// </summary>
+    //==========================================================================
+    private void HideOtherRewardIcons(MissionData data, GameObject objIcon)
+    //==========================================================================
+    {
+        GameObject[] rewardIcons =
+        {
+            data.objRewardStone_,
+            data.objRewardCoin_,
+            data.objRewardFrendPoint_,
+            data.objRewardCoreStone_,
+            data.objRewardScrap_,
+            data.objRewardCommon_,
+        };
+
+        foreach (GameObject rewardIcon in rewardIcons)
+        {
+            if (rewardIcon != objIcon)
+            {
+                rewardIcon.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the sprite shown under a reward icon.
+    /// </summary>
+    //==========================================================================
+    private void SetRewardIconSprite(GameObject objIcon, string spriteName)
+    //==========================================================================
+    {
+        UISprite sprite = objIcon.transform.FindChild("icon").GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        // Resizes the sprite to its atlas size after the sprite name changes.
+        sprite.MakePixelPerfect();
     }
     #endregion
 
